In the filestore element's property grid, two settings have a wrong idea of what "unchanged" means. AllowedFileTypes is always shown as modified, even when it is empty, and choosing Reset on it fails because the value the grid tries to restore is not text. DocumentType is also always shown as modified, and it offers no Reset at all. Both should look unchanged when empty and modified once they hold something, and Reset should empty them as an ordinary, undoable change. Without that, authors cannot tell which filestore settings have really been customised.

The grid decides whether a setting is unchanged by asking its property descriptor, and for a plain property that answer comes from DefaultValue. AllowedFileTypes is a string, yet its attribute is DefaultValue(1024), an int. That number looks like it belongs to a size limit and was probably carried over from one. DocumentType has the opposite problem: it has a type converter, an editor and a description, but nothing that tells the grid what its default is.

For AllowedFileTypes the consequence is easy to follow. The descriptor compares the current value with the boxed 1024 using object equality, and no string ever equals an int. With the value "" the comparison is false, so the entry is bold and Reset is enabled. Choosing Reset makes the descriptor assign 1024 to a string property through reflection, which throws ArgumentException before the setter body runs, so no command is created. With "pdf;doc" the result is the same: bold, and a Reset that cannot succeed.

The fix there is to declare DefaultValue(""). An empty value then equals the default and shows plain. A value of "pdf;doc" still differs and shows bold, and Reset assigns "", which goes through the existing setter as a normal SetValueCommand. Empty text is the natural default for a free-text setting like this one, but I still have to check that a freshly created filestore node starts with it. The attribute does not alter any node by itself, so a different starting value would only affect how the entry is displayed and what Reset restores.

DocumentType cannot be mended the same way. An attribute argument has to be a constant, a type or a simple array, so a list cannot be written there. DefaultValue(null) would compile, but it would never equal an empty list, and Reset would then push null into a setter that calls ToDictionary on it. Today, with no default declared, the descriptor reports the property as modified in every case and offers no Reset, whether there are no rows or ten.

System.ComponentModel has a convention for exactly this: for a property without a DefaultValue, the descriptor looks for ShouldSerializeDocumentType and ResetDocumentType on the class, and it finds them even when they are private. I prefer that to a custom descriptor or a special attribute, because it keeps the rule next to the property and adds nothing to the public surface. The first method returns Node.DocumentType.Any(), so it asks the node directly without building a list of rows just to count them.

The reset method assigns an empty list to the property instead of talking to the node. The setter turns that list into an empty dictionary and sends it with _ExecuteCommand, so a reset goes down the same command path as any other assignment. Taking a single row with Text "Invoice" and Value "INV": it is bold now with no way to reset, and afterwards it is bold with Reset available, which sends an empty dictionary. With no rows it is bold now and plain afterwards, with Reset disabled. The conversion of rows to pairs stays as it is, including its exceptions.

Both methods look unused to anyone searching for callers, since only reflection finds them by name. I say so in their comments, along with the fact that renaming the property means renaming them too. The comment on DocumentType and the summary at the top of the file should also mention where this default comes from. The visitor that constructs these objects passes a node and a command stack, and that call is unaffected.

A test can go through TypeDescriptor.GetProperties on an instance, since that is the route the grid takes. For both properties it should pin down that ShouldSerializeValue is false when empty and true otherwise, and that ResetValue leaves exactly one command that can be undone. One thing to confirm by hand is that the editor's grid uses the standard reflected descriptors; if it wraps them, the wrapper has to forward these calls.

@@ -5,7 +5,8 @@
  * passed to the base class. Attributes supply grid labels, descriptions, defaults and editors, and
  * Browsable(false) keeps some members off the grid while leaving them usable from code.
  * DocumentType converts in both directions between the node's string pairs and a list of
- * DocumentType rows.
+ * DocumentType rows. Its default, an empty list, cannot be written as an attribute, so the grid
+ * gets it from ShouldSerializeDocumentType and ResetDocumentType instead.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -217,8 +218,12 @@
             set { _ExecuteCommand(new SetValueCommand(Node, value, "MaximumUploadSize")); }
         }
 
+        /// <summary>
+        /// The default has to be a string like the property itself: the grid compares it with the
+        /// current value and assigns it on Reset.
+        /// </summary>
         [LocalizedName("AllowedFileTypes_txt", typeof(FilestoreProperties))]
-        [DefaultValue(1024)]
+        [DefaultValue("")]
         [LocalizedDescription("AllowedFileTypes_desc", typeof(FilestoreProperties))]
         public string AllowedFileTypes
         {
@@ -264,7 +269,9 @@
 
         /// <summary>
         /// TypeConverter and Editor point the grid at custom types for showing and editing the
-        /// list, while the node holds the data as string pairs keyed by Text.
+        /// list, while the node holds the data as string pairs keyed by Text. There is no
+        /// DefaultValue here because an attribute cannot hold a list; the two methods after this
+        /// property tell the grid that an empty list is the unchanged value.
         /// </summary>
         [LocalizedName("DocumentType_txt", typeof (FilestoreProperties))]
         [TypeConverter(typeof(DocumentTypeTypeConverter))]
@@ -298,6 +305,28 @@
             }
         }
 
+        #region DocumentType default
+        /// <summary>
+        /// Tells the grid whether DocumentType differs from its default, which is an empty list.
+        /// System.ComponentModel finds this method by reflection from the property name, so it has
+        /// no callers in code and must be renamed together with the property.
+        /// </summary>
+        private bool ShouldSerializeDocumentType()
+        {
+            return Node.DocumentType.Any();
+        }
+
+        /// <summary>
+        /// Called by the grid's Reset for DocumentType, found by name in the same way as
+        /// ShouldSerializeDocumentType.
+        /// </summary>
+        private void ResetDocumentType()
+        {
+            // Goes through the property setter so that a reset is a command like any other change.
+            DocumentType = new List<DocumentType>();
+        }
+        #endregion
+
         #region Height
         /// <summary>
         /// new hides the inherited Height member; code holding a base-typed reference still reaches
